The comma separator is covered only loosely. The split-string test tries only ";", yet the publishing tests also pass a ","-separated server list. The instance-count test checks only that idle has no failed instances, and that would also hold if idle never got an instance. Both separators and idle's counts should be pinned down.

Server lists reach the publishing procedure with two separators. One test joins two GUIDs with ";", and the instance-count test joins busy and idle with ",". The split-string test only ever feeds "a;;c" with ";", so the comma path has no direct check. In the instance-count test the only assertion about idle is that Fn_NumFailedInstancesPerServer(idle) is 0. That assertion is just as true when idle has no instance at all, so it cannot show that the comma list was split into two servers.

For the split function I want the same assertions to run once per separator, not a second near-copy of the method. xunit is already imported, so turning the Fact into a Theory with two InlineData rows, ";" and ",", keeps one body. The input is built from the separator as "a" + separator + separator + "c", and the separator is passed through to every Fn_SplitString call, including the null-string case. The ";" row builds "a;;c", so the ";" case is checked exactly as before.

For idle I add its total and running counts next to the existing failed count. The comment above those assertions already says idle's only instance is still running. So Fn_NumInstancesPerServer(idle) should be 1 and Fn_NumRunningInstancesPerServer(idle) should be 1, and I reword the comment to say the total is what proves the "," list gave idle an instance. The busy assertions stay as they are.

Here are two example inputs. Today the split test runs only Fn_SplitString("a;;c", ";") and expects "a", "", "c" with indexes 1, 2, 3. With the theory, the "," row calls Fn_SplitString("a,,c", ",") and expects the same three pieces and indexes. It also expects only "c" once the filter is Index > 2, and no rows for a null string. For idle, the test today passes whether idle holds zero instances or one running instance. Afterwards it passes only when idle holds exactly one instance and that instance is running. No existing check is loosened.

@@ -147,11 +147,14 @@
                 db.Sp_UnpublishPolicyRequest(runbook.ToString(), second, Failed);
 
                 // busy holds two instances, the running one from the first publication and the
-                // failed one from the second; idle's only instance is still running, so its failed
-                // count is 0.
+                // failed one from the second; idle's only instance is still running, so it counts
+                // one instance, one running and none failed. idle's total shows that the ","
+                // list really gave it an instance, which a failed count of 0 alone would not.
                 Assert.Equal(2, db.Fn_NumInstancesPerServer(busy));
                 Assert.Equal(1, db.Fn_NumRunningInstancesPerServer(busy));
                 Assert.Equal(1, db.Fn_NumFailedInstancesPerServer(busy));
+                Assert.Equal(1, db.Fn_NumInstancesPerServer(idle));
+                Assert.Equal(1, db.Fn_NumRunningInstancesPerServer(idle));
                 Assert.Equal(0, db.Fn_NumFailedInstancesPerServer(idle));
                 Assert.Equal(0, db.Fn_NumInstancesPerServer(Guid.NewGuid()));
                 // An unknown instance id yields null rather than a status.
@@ -159,20 +162,24 @@
             }
         }
 
-        [Fact]
-        public void SplitStringReturnsEachPieceWithItsIndex()
-        {
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void SplitStringReturnsEachPieceWithItsIndex(string separator)
+        {
+            // Both separators used by the server lists in the publishing tests split alike.
+            var text = "a" + separator + separator + "c";
             using (var db = new OrchestratorDB(connection))
             {
                 // The empty piece between the two separators is kept, and indexes start at 1.
-                var pieces = db.Fn_SplitString("a;;c", ";").OrderBy(p => p.Index).ToList();
+                var pieces = db.Fn_SplitString(text, separator).OrderBy(p => p.Index).ToList();
                 Assert.Equal(new[] { "a", "", "c" }, pieces.Select(p => p.Value));
                 Assert.Equal(new int?[] { 1, 2, 3 }, pieces.Select(p => p.Index));
                 // The function's rows can be filtered inside the query itself, here leaving only
                 // the piece with index 3.
-                Assert.Equal(new[] { "c" }, db.Fn_SplitString("a;;c", ";").Where(p => p.Index > 2).Select(p => p.Value));
+                Assert.Equal(new[] { "c" }, db.Fn_SplitString(text, separator).Where(p => p.Index > 2).Select(p => p.Value));
                 // A null string yields no rows.
-                Assert.Empty(db.Fn_SplitString(null, ";"));
+                Assert.Empty(db.Fn_SplitString(null, separator));
             }
         }
 
